The boat picker can only be driven by touch and the on-screen buttons. On desktop the arrow keys do nothing. The Escape key, which is also the Android hardware back button, is ignored too, so players can't leave the screen the way they expect. The carousel should step through boats with the left and right arrow keys. Escape should act exactly like the on-screen Back button in both views.

Right now the Back behaviour lives in an anonymous lambda attached to BackBtn in Start. The lambda ignores the press while changeInProgress is set. If boats is null, meaning the category view, it saves persistent data and loads the main menu. Otherwise it returns to the category view through StateChooseClass. Update handles only one kind of input, finished horizontal swipes from TouchInputV2, and it returns early when boats is null. No path reads the keyboard at all. In a desktop build there is no way to browse boats without clicking the arrow buttons, and on Android the hardware back key, which Unity reports as KeyCode.Escape, does nothing.

The Escape key must behave exactly like the Back button, including the changeInProgress guard and the save before leaving. So I move the lambda's body into a private GoBack method and register that method as the click listener. Copying the logic into Update would give two versions that could drift apart. The button keeps its current behaviour, because the method body is the old lambda body unchanged.

For the arrows I call the existing ChangeBoat(int) with -1 for left and 1 for right, the same values LeftBtn and RightBtn pass. That method already returns early when boats is null or changeInProgress is set, and it wraps the index. So a key pressed mid-slide is dropped just like a second click. I use GetKeyDown rather than GetKey so that a held key steps one boat at a time. I write UnityEngine.Input in full, the way the file already qualifies UnityEngine.TouchPhase and UnityEngine.Random. The fenladex.input namespace is imported and could probably hold a similarly named type, and the short name would also sit next to the lowercase input field.

The Escape check has to come before the boats == null return, because Back must work in the category view as well. After GoBack runs, Update returns at once. In the carousel case StateChooseClass has just set boats and currentPan to null. Spinning currentPan.BoatContainer after that would throw. Left and right are handled as an if/else-if pair, so pressing both in one frame gives only the left step. The arrows sit after the guard, so they cannot fire in the category view. The guard inside ChangeBoat would stop them there anyway.

Some examples with five small boats, where currentIndex is 4. Today, pressing Right does nothing. With the change it calls ChangeBoat(1), and the index becomes 5 % 5 = 0, so the pan slides out towards -x and the first boat comes in. Pressing Escape in the carousel while a switch is still running does nothing, both today and after the change, because GoBack returns on changeInProgress. Pressing Escape in the category view now saves and loads SceneLoader.SceneName.MainMenu. A test should check three things: Escape in the carousel lands in the category view with boats null and no exception in the same frame, arrows are ignored during a change, and clicking BackBtn still does what it did before.

@@ -91,22 +91,7 @@
         LargePan.PanOrgPos = LargePan.Pan.position;
         LargePan.WaterOrgRot = LargePan.PanWater.localEulerAngles;
         
-        BackBtn.onClick.AddListener(() => {
-            if(changeInProgress) {
-                return;
-            }
-
-            // boats is null only in the category view, so Back leaves the screen from there and
-            // otherwise returns from the carousel to the category view.
-            if(boats == null) {
-                // Save everything in case the user rapidly clicked on a lot of stuff
-                persistent.Save();
-                Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.MainMenu);
-            }
-            else {
-                StateChooseClass();
-            }
-        });
+        BackBtn.onClick.AddListener(GoBack);
         SelectBoatBtn.onClick.AddListener(() => {
             // Stores the choice in the slot for the boat's size, then goes back to the category
             // view.
@@ -417,13 +402,47 @@
     }
 
     /// <summary>
-    /// In the carousel, spins the boat container around world Y at RotationSpeed degrees per second
-    /// and turns finished horizontal swipes into boat changes.
+    /// Shared by the Back button and the Escape key, which is also the Android back button.
+    /// </summary>
+    private void GoBack() {
+        if(changeInProgress) {
+            return;
+        }
+
+        // boats is null only in the category view, so Back leaves the screen from there and
+        // otherwise returns from the carousel to the category view.
+        if(boats == null) {
+            // Save everything in case the user rapidly clicked on a lot of stuff
+            persistent.Save();
+            Dependencies.Get<SceneLoader>().LoadScene(SceneLoader.SceneName.MainMenu);
+        }
+        else {
+            StateChooseClass();
+        }
+    }
+
+    /// <summary>
+    /// Escape acts as Back in both views. In the carousel, spins the boat container around world Y
+    /// at RotationSpeed degrees per second and turns the arrow keys and finished horizontal swipes
+    /// into boat changes.
     /// </summary>
     private void Update() {
+        if(UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
+            // GoBack may have cleared boats and currentPan, so nothing else runs this frame.
+            GoBack();
+            return;
+        }
+
         if(boats == null) {
             /* Not in boat state */
             return;
+        }
+
+        if(UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow)) {
+            ChangeBoat(-1);
+        }
+        else if(UnityEngine.Input.GetKeyDown(KeyCode.RightArrow)) {
+            ChangeBoat(1);
         }
 
         time += Time.deltaTime;
